The base device contract has engage and disengage calls for calibration and for tuning. Each comes as a separate bool-returning call over a display list, and nothing ties the two together. A caller that engages, then fails or throws during its work, can leave the displays engaged. Every caller has to write the same try/finally pairing itself and decide how to combine the three results.

I want one supported way to run work inside a calibration or tuning engagement. It should always disengage the same displays once the work has started, and report a single success result. The existing interface members must stay as they are, because device classes already implement them.

The interface declares EngageForCalibration and DisengageFromCalibration, then EngageForTuning and DisengageFromTuning. Each pair takes a List<uint> of display ids and returns bool. Nothing in the contract says that a successful engage must be followed by the matching disengage on the same list, or what should happen when the work in between fails. Every caller that engages a device has to get that pairing right by hand. The easy mistake is to call engage, do the calibration or tuning work, and call disengage on the next line without a try/finally. An exception in the middle then leaves the panel engaged, and the only trace is a device that behaves oddly afterwards.

The first idea the code suggests is to add a session member to IBaseDevice itself, such as a method that takes a callback. That would break every class implementing the interface. IApiDevice extends IBaseDevice, and devices are held as List<IBaseDevice> in the TCP/IP explorer and handed out through DeviceConnectedHandler, so there are concrete implementers elsewhere. All of them would have to gain the same boilerplate. A default interface member would avoid that, but it relies on a newer language and runtime than this code base probably targets.

Extension methods on IBaseDevice, in a static class next to the interface, fit better. They add behaviour to every device without touching any implementer. They work on anything typed as IBaseDevice or IApiDevice, and callers opt in with a plain call such as device.RunCalibrationSession(ids, work). Existing calls to the four engage and disengage members keep compiling and behaving exactly as today.

The calibration and tuning helpers differ only in which pair of calls they make. So both funnel into one private RunSession that takes the engage and disengage calls as Func<List<uint>, bool> and the work as Func<bool>. The public RunCalibrationSession passes device.EngageForCalibration and device.DisengageFromCalibration as method groups, and RunTuningSession passes the tuning pair. Building those delegates from a null device would fail with a confusing error. For that reason the public helpers reject a null device with ArgumentNullException before creating them.

The semantics need care. If engage returns false, the work does not run and disengage is not called, because nothing was engaged that we know of. The result is false. A device might have engaged some of the displays before failing. The bool contract gives no way to tell, and calling disengage on displays that were never engaged is probably worse than leaving that to the implementer, so I leave it alone. If engage succeeds, the work runs inside try, and disengage runs in finally on the same list. The result is true only when the work returned true and disengage also returned true. A failed disengage after successful work still reports false, because the device is not in the state the caller expects.

If the work throws, disengage still runs and the exception propagates unchanged. If disengage itself throws from finally after the work has thrown, the second exception replaces the first. That is ordinary C# finally behaviour, and I accept it rather than adding exception aggregation. A null work delegate is rejected before engaging, so a bad argument never leaves a device engaged. The display list is passed through as the caller gives it, so null or empty lists mean whatever they mean to the implementation today.

Two examples. A caller engages calibration, its work returns true, and disengage returns true. Today, written by hand, that gives whatever the caller combines. Under the new helper it gives true, with exactly one engage and one disengage call on the same list. Now the engage succeeds but the work throws InvalidOperationException. Today a straight-line caller never reaches DisengageFromCalibration. With RunCalibrationSession, DisengageFromCalibration is called once and the InvalidOperationException reaches the caller. If engage returns false, the work delegate is never invoked, disengage is never called, and the result is false.

Comments need to follow. The header comment says Engage and Disengage come in bool-returning pairs. It should now also mention that scoped helpers exist for running work between them. EngageForCalibration gets a short summary saying each successful engage must be matched by its disengage on the same display list, and pointing to the helpers. A using System directive is needed for Func and ArgumentNullException. The file otherwise writes System.String and System.UInt32 in full, so the new directive does not disturb the existing members. The payload senders and their pinning comment stay as they are. Their payloadSize unit is not spelled out in the contract, so an array wrapper would have to guess it.

A test should use a fake IBaseDevice that records calls. It should check:
- One engage and one disengage for a true-returning work delegate, with the same list instance.
- A disengage still recorded when the work throws, and the exception surfaced.
- No work and no disengage when engage returns false.
- A false result when disengage returns false after successful work.
- ArgumentNullException for a null work delegate before any engage is recorded.
The same checks should run for the tuning pair to make sure the right members are wired.

@@ -3,7 +3,10 @@
  * backlight control, calibration and tuning engagement, payload transfer, picture and video
  * playback, and a disconnected event. Engage and Disengage come in bool-returning pairs over a
  * display list. The interface is unsafe because the two payload senders take raw UInt32 pointers.
+ * BaseDeviceSessions adds extension helpers that run work between a matching Engage and Disengage
+ * call and always disengage once engaged, so callers do not pair the calls by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANROREX{
@@ -44,6 +47,10 @@
 		
 		void DisableCABL();
 
+		/// <summary>
+		/// Each successful Engage call must be matched by its Disengage call over the same display
+		/// list. BaseDeviceSessions.RunCalibrationSession and RunTuningSession do this pairing.
+		/// </summary>
 		bool EngageForCalibration(List<uint> displayIds);
 		
 		bool DisengageFromCalibration(List<uint> displayIds);
@@ -88,4 +95,66 @@
 		event DisconnectedHandler disconnected;
 
 	}
+
+	/// <summary>
+	/// Scoped engagement for IBaseDevice. Each helper engages the given displays, runs the work and
+	/// then disengages the same displays, even when the work returns false or throws. If engaging
+	/// fails, the work is not run and nothing is disengaged. The result is true only if engaging,
+	/// the work and disengaging all succeed.
+	/// </summary>
+	public static class BaseDeviceSessions
+	{
+		public static bool RunCalibrationSession(
+			this IBaseDevice device,
+			List<uint> displayIds,
+			Func<bool> work)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+			return RunSession(
+				device.EngageForCalibration,
+				device.DisengageFromCalibration,
+				displayIds,
+				work);
+		}
+
+		public static bool RunTuningSession(
+			this IBaseDevice device,
+			List<uint> displayIds,
+			Func<bool> work)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+			return RunSession(
+				device.EngageForTuning,
+				device.DisengageFromTuning,
+				displayIds,
+				work);
+		}
+
+		private static bool RunSession(
+			Func<List<uint>, bool> engage,
+			Func<List<uint>, bool> disengage,
+			List<uint> displayIds,
+			Func<bool> work)
+		{
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			if (!engage(displayIds))
+				return false;
+
+			bool succeeded = false;
+			try
+			{
+				succeeded = work();
+			}
+			finally
+			{
+				if (!disengage(displayIds))
+					succeeded = false;
+			}
+			return succeeded;
+		}
+	}
 }
